On the warehouse-change screen, the destination warehouse can be typed by hand, but nothing checks it. A mistyped or foreign code is accepted: the proposal switches to the default location, and the move is then attempted in that warehouse. The operator only gets a misleading "neither location nor pallet" message, or a move to a warehouse they should not use. Emptying the box also leaves the default location proposed, although the pallet then stays in its own warehouse. Typed warehouses should be checked against the user's own warehouse list and rejected clearly. An emptied box should bring back the normal proposal.

With Opcion.CambioAlmacen the screen shows a warehouse label, the textoAlmacen box and the botonAlmacenes selector. The selector offers only the warehouses that DAME_GAALMNOM_USUARIO returns for the group, so a choice made there is always one the user may use. The box is a plain TextBox that the operator can type into directly. Its only handler is textoAlmacen_Validated, which replaces the proposed location with the GACAJA_GAUBIC_DEF parameter value whenever focus leaves the box, whatever the box contains.

CambiarUbicacion then takes textoAlmacen.Text as the destination warehouse, or the pallet's Almacen_Actual when the box is empty. It passes this to IDENTIFICA_TIPO_DATO, and ComprobarUbicacion reads the same box again for SGA_GAUBIC_DESTINO_VALIDA and GRABAR_MOVI_TRASP. A typed code is never compared with the list that the selector offers. Suppose the user's list holds "A01" and "B02" and the operator types "ZZ9". The proposal becomes the default location. When Mover is pressed, IDENTIFICA_TIPO_DATO is asked about the scan inside "ZZ9", probably finds nothing, and the operator sees "El código leído no es ni ubicación ni palé", which points at the wrong field. If the typed code is a real warehouse outside the user's list, the move may go through.

A second gap is the empty box. If the operator tabs through the empty warehouse box, or clears a warehouse chosen earlier, Validated still writes GACAJA_GAUBIC_DEF into the proposal. The destination then falls back to the current warehouse, so the screen proposes a default location that belongs to a warehouse change that is not happening. The regular GAUBIC_PROPONER proposal is lost.

The natural place for the check is a Validating handler on textoAlmacen, the same pattern txtIdCaja_Validating uses. It shows a CuadroMensaje, sets e.Cancel and keeps focus in the box. When the check fails, Validated does not run, so an unknown warehouse no longer changes the proposal. When the code is found, I write the code as listed back into the box. Typing "b02" then becomes "B02", and ComprobarUbicacion and GRABAR_MOVI_TRASP receive the code in the same form a list choice would give. Surrounding spaces are trimmed. A box that is empty after trimming passes, because empty means "stay in the current warehouse".

Validating alone is not enough. All the buttons, botonMover included, have CausesValidation set to false. An operator who types a warehouse and presses Mover straight away never triggers the box's validation. CambiarUbicacion therefore repeats the check right where it reads the warehouse, before IDENTIFICA_TIPO_DATO is called. If the code is unknown it shows the same message, moves focus to the box and returns without moving anything. If the code is known it normalises the box text as well. This matters because ComprobarUbicacion rereads textoAlmacen.Text instead of receiving the value, and it must see the same code. A whitespace-only box is emptied there too, so ComprobarUbicacion falls back to the current warehouse just as CambiarUbicacion does.

I could instead make textoAlmacen read-only and force the selector. That would take away fast keyboard entry on a handheld, and a hand-typed warehouse is clearly meant to be supported, since Validated exists for it. Another option is an upper-case CharacterCasing on the box, but that fixes only case, not unknown codes. A lookup that ignores case and writes back the listed code covers both.

Both the selector and the new checks need the warehouse list, so I move the DAME_GAALMNOM_USUARIO call into a small private method and add a lookup beside it. The lookup returns the matching row or null, using StringComparison.OrdinalIgnoreCase on COD. botonAlmacenes_Click keeps its list of values and only gets its rows from the shared method, so what the selector shows does not change. The list is fetched again on each check rather than kept in a field. The user's warehouses can change between pallets, and one extra call when leaving the box costs little on this screen.

For the empty box, textoAlmacen_Validated now branches. With text present it keeps its current behaviour and sets the proposal to GACAJA_GAUBIC_DEF. With an empty box and a loaded pallet, it asks ObtenerUbicacionAProponer again, with the pallet's Almacen_Actual, codigoCajaActual and the current ubicacionesRechazadas, exactly as btnRechazar_Click does. Locations the operator already turned down stay excluded. Without a loaded pallet it leaves the proposal alone. That covers the screen after Borrar, where the proposal is already cleared, and the case where the constructor received p_caja, where cajas is still null and the proposal the constructor computed should survive.

The designer needs one more line to attach the Validating handler to textoAlmacen, next to the existing Validated subscription. The comments on CambiarUbicacion and textoAlmacen_Validated describe what happens to the warehouse and the proposal, so both are updated to match the new behaviour.

In Opcion.CambioUbicacion mode the warehouse controls are hidden, so the box is never focused and stays empty. The Validating handler never runs there. CambiarUbicacion takes the empty branch and falls back to Almacen_Actual as before, so plain location changes behave exactly as today. The constructor call from the program entry point and the test constructor keep their signatures, and no field the tests read by reflection is renamed or removed.

Here are some edge cases. A warehouse picked from the selector and then edited by hand into something unknown is caught on leaving the box, or at Mover. A box holding only spaces is treated as empty. A cancelled Validating keeps focus in the box until the operator corrects or clears it, just as the pallet field already behaves. The messages shown before, such as "La ubicación no es correcta", are unchanged.

A test should cover several cases. With textoAlmacen set to a code missing from DAME_GAALMNOM_USUARIO, invoking the Validating handler should leave the CancelEventArgs cancelled and the proposal untouched. A code differing only in case should pass, and the box should be rewritten to the listed code. With a pallet loaded and the box emptied, Validated should put the GAUBIC_PROPONER answer, not the GACAJA_GAUBIC_DEF value, into txtUbicacionPropuesta. Finally, calling CambiarUbicacion with an unknown warehouse in the box should return before any GRABAR_MOVI_TRASP call.

@@ -325,7 +325,9 @@
 
 		/// <summary>
 		/// The scanned destination has its spaces removed; if it is empty, the proposed location is
-		/// used. The destination warehouse falls back to the pallet's current one.
+		/// used. The destination warehouse falls back to the pallet's current one; a warehouse
+		/// typed by hand is checked against the user's warehouse list before anything is
+		/// resolved, and an unknown one stops the move.
 		/// IDENTIFICA_TIPO_DATO classifies the code as a location, a pallet or both.
 		/// </summary>
 		private void CambiarUbicacion() {
@@ -338,10 +340,25 @@
 
 			Caja pale = cajas.First();
 
-			string v_almacenDestino = this.textoAlmacen.Text;
-
-			if (string.IsNullOrEmpty(v_almacenDestino))
+			string v_almacenDestino = this.textoAlmacen.Text.Trim();
+
+			if (string.IsNullOrEmpty(v_almacenDestino)) {
+				this.textoAlmacen.Text = string.Empty;
 				v_almacenDestino = pale.Almacen_Actual;
+			} else {
+				// Pressing Mover does not validate the warehouse box, so a hand-typed warehouse
+				// is checked here too before it reaches IDENTIFICA_TIPO_DATO and the move.
+				var almacenDestino = BuscarAlmacenUsuario(v_almacenDestino);
+
+				if (almacenDestino == null) {
+					CuadroMensaje.Abrir(this, "El almacén no es válido");
+					this.textoAlmacen.Focus();
+					return;
+				}
+
+				// ComprobarUbicacion reads the box again, so it gets the code as listed.
+				v_almacenDestino = this.textoAlmacen.Text = almacenDestino.COD;
+			}
 
 			string codigoTipoDato = this.Conector.Ejecutar<string>(
 				(IContexto contexto) => contexto.Rf_sga_pkg.IDENTIFICA_TIPO_DATO(Empresa.Grupo.Codigo, v_almacenDestino, cadena)
@@ -621,13 +638,27 @@
 		}
 
 		/// <summary>
+		/// Warehouses the user may pick, as returned by DAME_GAALMNOM_USUARIO for the group.
+		/// </summary>
+		private Cs_accspy_pkg__DAME_GAALMNOM_USUARIO_RES[] ObtenerAlmacenesUsuario() {
+			return Conector.Ejecutar(p_contexto => p_contexto.Cs_accspy_pkg.DAME_GAALMNOM_USUARIO(this.Empresa.Grupo.Codigo).ToArray());
+		}
+
+		/// <summary>
+		/// Finds a warehouse of the user's list by code, ignoring case, or returns null.
+		/// </summary>
+		private Cs_accspy_pkg__DAME_GAALMNOM_USUARIO_RES BuscarAlmacenUsuario(string p_codigo) {
+			return ObtenerAlmacenesUsuario()
+				.FirstOrDefault(p_almacen => string.Equals(p_almacen.COD, p_codigo, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Offers the warehouses returned by DAME_GAALMNOM_USUARIO for the group. Closing the list
 		/// without a choice changes nothing. A choice fills the warehouse box and replaces the
 		/// proposal with the GACAJA_GAUBIC_DEF parameter value.
 		/// </summary>
 		private void botonAlmacenes_Click(object sender, EventArgs e) {
-			Cs_accspy_pkg__DAME_GAALMNOM_USUARIO_RES[] almacenes =
-				Conector.Ejecutar(p_contexto => p_contexto.Cs_accspy_pkg.DAME_GAALMNOM_USUARIO(this.Empresa.Grupo.Codigo).ToArray());
+			Cs_accspy_pkg__DAME_GAALMNOM_USUARIO_RES[] almacenes = ObtenerAlmacenesUsuario();
 
 			var almacen = UtilidadesListaDeValores.Mostrar(
 				almacenes
@@ -651,10 +682,56 @@
 		}
 
 		/// <summary>
+		/// A warehouse typed by hand must be one of the user's warehouses; an unknown one is
+		/// refused and focus stays put. A known one is rewritten with the code as listed. An
+		/// empty box passes, meaning the pallet stays in its current warehouse.
+		/// </summary>
+		private void textoAlmacen_Validating(object sender, CancelEventArgs e) {
+			var texto = this.textoAlmacen.Text.Trim();
+
+			if (string.IsNullOrEmpty(texto)) {
+				this.textoAlmacen.Text = string.Empty;
+				return;
+			}
+
+			var almacen = BuscarAlmacenUsuario(texto);
+
+			if (almacen == null) {
+				CuadroMensaje.Abrir(this, "El almacén no es válido");
+				e.Cancel = true;
+				return;
+			}
+
+			this.textoAlmacen.Text = almacen.COD;
+		}
+
+		/// <summary>
 		/// A warehouse typed by hand resets the proposal to the same GACAJA_GAUBIC_DEF value as a
-		/// list choice.
+		/// list choice. An emptied box asks GAUBIC_PROPONER again for the pallet's current
+		/// warehouse, keeping the rejections; without a loaded pallet the proposal is left as is.
 		/// </summary>
 		private void textoAlmacen_Validated(object sender, EventArgs e) {
+			if (string.IsNullOrEmpty(this.textoAlmacen.Text)) {
+				if (cajas != null && cajas.Any()) {
+					Conector.Ejecutar(
+						delegate (IContexto contexto) {
+							var caja = cajas.First();
+							this.txtUbicacionPropuesta.Text =
+								ObtenerUbicacionAProponer(
+									contexto,
+									Empresa,
+									caja.Almacen_Actual,
+									codigoCajaActual,
+									caja.Articulo,
+									ubicacionesRechazadas.ToArray()
+								);
+						}
+					);
+				}
+
+				return;
+			}
+
 			this.txtUbicacionPropuesta.Text =
 				this.Conector.Ejecutar(
 					(IContexto p_contexto) =>
@@ -1034,6 +1111,7 @@
 			this.textoAlmacen.Name = "textoAlmacen";
 			this.textoAlmacen.Size = new Size(112, 20);
 			this.textoAlmacen.TabIndex = 4;
+			this.textoAlmacen.Validating += new CancelEventHandler(this.textoAlmacen_Validating);
 			this.textoAlmacen.Validated += new EventHandler(this.textoAlmacen_Validated);
 			// 
 			// botonMover
